The world GUI blur always shrinks the screen by a fixed factor of 16, so its strength cannot be tuned per scene or changed while the game runs. It also cannot be turned off without removing the component. On very small windows, a side of the small working texture can shrink to zero pixels.

The blur strength should be a setting in the inspector that other scripts can also change at runtime. Changes should take effect on the next frame, a value of 1 should pass the sharp image through unblurred, and out-of-range values should never produce an empty texture.

Today the strength of the blur comes from a private field, `_downsampleFactor`, fixed at 16. `ResetRT` builds a full-size texture and a second texture of `Screen.width / _downsampleFactor` by `Screen.height / _downsampleFactor`. `OnRenderImage` copies the source into the first texture and then into the small one, and the bilinear upscale during compositing produces the blur. The only way to get a softer or sharper blur is to edit the source. The effect cannot be disabled apart from disabling the whole component, which also drops the masked composite.

I want a public, inspector-visible `downsampleFactor` with a `Range(1, 64)` attribute. Designers get a slider, and scripts can assign it directly. Because `OnPreRender` already rebuilds the working textures when the screen size changes, the natural way to apply a new factor is to extend that same check. I remember the factor the textures were built with in `_appliedDownsampleFactor` and rebuild when it differs from the wanted one. I considered rebuilding from a property setter instead. That would allocate textures in the middle of whatever script sets the value, possibly outside rendering. The existing check-in-`OnPreRender` pattern keeps all allocation in one place and at one time in the frame.

The `Range` attribute only guards the inspector, so a script could still assign 0 or a negative number. Dividing by 0 would throw, and a negative size is meaningless. A factor larger than the screen is a problem too. In a 10 by 10 window, the present code computes 10 / 16 = 0 for both sides and asks for a 0 by 0 render texture, which cannot be created. So I add a small `EffectiveDownsampleFactor` property. It clamps the wanted value to at least 1 and to at most the shorter screen side, which is itself at least 1. With the factor never above the shorter side, integer division gives at least 1 on both axes, so the small texture is never empty. I clamp silently rather than rewriting the public field, so the inspector keeps showing what the designer asked for.

`OnRenderImage` uses `_appliedDownsampleFactor`, not the live field. If a script changes the factor after `OnPreRender` but before `OnRenderImage` in the same frame, the render still matches the textures that actually exist. The rebuild then happens on the next frame. That one frame of lag is what the task asks for.

A factor of 1 means the small texture is the same size as the screen, so there is nothing to blur. Running two full-size copies and a composite that blends the image with itself would cost bandwidth for no visible change. In that case I blit the source straight to the destination and return. The working textures are still allocated at that factor, because `ResetRT` has no special case. When the value goes back up, the normal rebuild path handles it. I accept the small memory cost to keep a single code path for building textures.

With the default 16 on a 1920 by 1080 screen, the present lines give a 120 by 67 small texture (1080 / 16 = 67 in integer division). The new lines also give 120 by 67, since the effective factor is min(16, 1080) = 16. With the factor set to 8, the new lines give 240 by 135, a sharper blur. Today there is no way to get that without changing the code. In a 10 by 10 window, the present lines request a 0 by 0 texture. The new lines clamp the factor to 10 and build a 1 by 1 texture, which blurs the whole view to a single colour behind the mask.

Several comments have to follow. The file header says the effect blurs by shrinking the image, and it should say the shrink factor is configurable. The comment in `OnRenderImage` says the texture is 16 times smaller. That stays true only for the default, so I reword it to refer to the factor and keep the 1920 by 1080 example as the default case. The comment in `OnPreRender` says the rebuild covers size changes and the first frame, and it now also covers factor changes.

Nothing outside the class refers to the private `_downsampleFactor`, so replacing it with a public field is safe. The test that adds the component to a world GUI camera keeps getting the same default behaviour, because the default stays 16. The material, mask camera wiring and cleanup in `OnDestroy` are untouched. `_downsamples` still holds exactly two textures, so the destroy loops stay correct across rebuilds triggered by a factor change.

A test should pin down several things. With the default factor, the small texture on a 1920 by 1080 screen is 120 by 67. Changing `downsampleFactor` at runtime causes a rebuild on the next `OnPreRender`. Values of 0 or below behave as 1, and a factor above the shorter screen side never produces a zero-sized texture. Factor 1 should leave the output identical to the input.

@@ -1,8 +1,9 @@
 /*
  * Post-effect for the world GUI camera that passes the sharp image, a blurred copy and a mask
  * texture to a compositing material. Awake creates a companion mask camera and keeps each texture
- * it announces. OnPreRender keeps two working textures matched to the screen, and OnRenderImage
- * blurs by shrinking the image and then composites through the material.
+ * it announces. OnPreRender keeps two working textures matched to the screen and to the chosen
+ * blur strength, and OnRenderImage blurs by shrinking the image by a configurable factor and then
+ * composites through the material.
  */
 using UnityEngine;
 
@@ -18,10 +19,25 @@
         }
     }
 
-    private int _downsampleFactor = 16;
+    // How many times smaller the blurred copy is than the screen; larger values give a
+    // stronger, softer blur and 1 turns the blur off. It may be changed at runtime, including
+    // from other scripts, and the working textures follow on the next frame.
+    [Range(1, 64)]
+    public int downsampleFactor = 16;
+    private int _appliedDownsampleFactor;
     private RenderTexture[] _downsamples;
     private int _lastScreenHeight;
     private int _lastScreenWidth;
+
+    // The factor actually used: at least 1, and never so large that a side of the small
+    // texture would shrink to zero pixels.
+    int EffectiveDownsampleFactor {
+        get {
+            int factor = Mathf.Max (1, downsampleFactor);
+            int shortestSide = Mathf.Max (1, Mathf.Min (Screen.width, Screen.height));
+            return Mathf.Min (factor, shortestSide);
+        }
+    }
 
     void Awake () {
         Camera guiCam = GetComponent<Camera>(); //get world GUI camera
@@ -38,17 +54,24 @@
     }
 
     void OnPreRender () {
-        // Rebuilding on a size change keeps the working textures the same size as the screen, and
-        // the first frame builds them.
-        if (_downsamples == null || _lastScreenHeight != Screen.height || _lastScreenWidth != Screen.width ) {
+        // Rebuilding on a size or factor change keeps the working textures matched to the screen
+        // and to the chosen blur strength, and the first frame builds them.
+        if (_downsamples == null || _lastScreenHeight != Screen.height || _lastScreenWidth != Screen.width
+            || _appliedDownsampleFactor != EffectiveDownsampleFactor) {
             ResetRT();
         }
     }
 
     void OnRenderImage (RenderTexture src, RenderTexture dest) {
+        if (_appliedDownsampleFactor <= 1) {
+            // A factor of 1 means no blur: the sharp image is passed straight through.
+            Graphics.Blit (src, dest);
+            return;
+        }
+
         Graphics.Blit (src, _downsamples[0]);
-        // Copying to a texture 16 times smaller and reading it back with bilinear filtering gives
-        // the blur; for example, 1920x1080 becomes 120x67.
+        // Copying to a texture downsampleFactor times smaller and reading it back with bilinear
+        // filtering gives the blur; for example, with the default of 16, 1920x1080 becomes 120x67.
         Graphics.Blit (_downsamples [0], _downsamples [1]);
 
         mat.SetTexture ("_Base", src);
@@ -61,6 +84,9 @@
     void ResetRT () {
         _lastScreenHeight = Screen.height;
         _lastScreenWidth = Screen.width;
+        // Remembered so OnRenderImage and the next OnPreRender use the factor the textures were
+        // built with, even if the field changes in between.
+        _appliedDownsampleFactor = EffectiveDownsampleFactor;
 
         if (_downsamples != null) {
             foreach(RenderTexture rt in _downsamples) {
@@ -74,7 +100,7 @@
         _downsamples [0] = new RenderTexture (Screen.width, Screen.height, 24);
         _downsamples[0].filterMode = FilterMode.Bilinear;
         _downsamples [0].Create ();
-        _downsamples [1] = new RenderTexture (Screen.width / _downsampleFactor, Screen.height / _downsampleFactor, 24);
+        _downsamples [1] = new RenderTexture (Screen.width / _appliedDownsampleFactor, Screen.height / _appliedDownsampleFactor, 24);
         // Bilinear filtering on the small texture, so the upscale sample smooths it into the blur.
         _downsamples[1].filterMode = FilterMode.Bilinear;
         _downsamples [1].Create ();
